The data records used to set up ValdaLor components accept any values, and nothing reports a bad setting until the engine tries to build the component. A missing asset name, a skybox of size zero, a terrain whose heightScale was never set, inverted bounding boundaries, a negative movement speed, or a record created before the background screen existed all fail late and far from the record that caused them. Each record should be able to check itself on request and return readable messages naming the record, leaving existing defaults and behaviour unchanged.

Every class in this file is a plain bag of public fields with a parameterless constructor that does nothing. Callers create the record, assign fields one by one, and hand it to the factory code, which reads the fields directly. Nothing here checks that the values make sense together, so a record with a forgotten field looks exactly like a finished one.

The factory code builds asset paths by concatenating "Content/" with the name fields. If modelName, effectName, heightMapName or a similar field is left null, the path collapses to "Content/" and the content manager probably fails with a message about an asset it cannot find. Nothing in that message points back at the record or the component. A movement record whose sceneObjectName was never set is probably worse: the lookup by name finds nothing, and the failure surfaces somewhere else entirely.

Some defaults are traps. TerrainData.heightScale is documented as defaulting to 0, and a zero scale most likely flattens the height map, so a terrain that looks wrong gives no hint why. SkyBoxData.size can be set to zero or below. The minBoundary and maxBoundary pairs can be assigned the wrong way round, and the factory passes them straight to SetBoundaryPoints. The parent field is initialised per instance from Engine.BackgroundScreen, so a record made before the engine has its background screen carries a null parent without any sign of it.

I want each record to be able to say what is wrong with it. I give every class a public Validate method that returns a List<string> with one message per problem, and an empty list when the record is usable. It is opt-in: nothing calls it yet, no field, default or constructor changes, and every existing assignment compiles and behaves as before. Callers that want the checks call Validate before handing the record over; the factory can start doing so later.

Validating in the constructor is not possible, because callers fill the fields after construction. Turning the fields into properties with checking setters would change the shape of every class, would reject intermediate states while a caller is still filling things in, and would need an order among fields, such as the boundary pairs, that assignment does not give. Doing the checks in the factory would scatter the rules for each record away from the record that owns them. A method on the record keeps the rules next to the fields and the comments that describe them.

Returning a list rather than throwing lets a caller see every problem at once. A skybox with three unset names and a zero size should report four things, not one at a time across four runs. A caller who prefers an exception can throw when the list is not empty.

The rules repeat across classes: a required name, a non-null parent, boundaries and scale. I put those into a small internal static class, DataValidation, at the top of the namespace. Label builds the prefix for messages, using the type name and, when componentName is set, the component name in single quotes, so a message reads like "TerrainData 'Ground': heightScale must be greater than zero." RequireName treats null and the empty string alike via string.IsNullOrEmpty, since both give the same useless content path. RequireParent reports a null parent and says the record should be created after the engine has set up its background screen. CheckBoundaries requires min strictly below max on every axis and every scale component above zero. The helper is internal so it adds nothing to the public surface.

The per-class rules follow from what the factory reads. GameObjectData needs modelName, a parent and sane boundaries. AnimationGameObjectData additionally needs effectFileName and a non-null game, because the animated object is built with it. TerrainData needs heightMapName, textureName and a heightScale above zero. ParticleSystemData needs settingName. SkyBoxData needs modelName, effectName, textureCubeName and a size above zero. BasicFreeMovementData needs sceneObjectName, non-negative speed and turnSpeed, and a targetObjectName that is not the object itself. targetObjectName stays optional, since the factory already branches on it being null.

BasicMovementData gets two checks of its own besides the name and the parent. AddCollisionTargets is documented to keep whatever it is given, so a call like AddCollisionTargets("Crate", null) puts a null entry in collisionTargets; Validate reports such entries by index. An entry equal to sceneObjectName means the object would test collisions against itself, and that is reported too. Duplicates are not flagged, because the comment on AddCollisionTargets says they are kept on purpose, and an empty list is fine because the factory already checks Count before using it.

The edge cases come down to reading the comparisons exactly. Boundaries that are equal on an axis count as a problem, because a box with no thickness cannot contain anything; the defaults of -200 to 200, -100 to 100 and -200 to 200 pass. A scale of Vector3.One passes, and zero or negative components fail, since a negative scale flips the model and is almost never meant. For speed and turnSpeed, zero is allowed, since a stationary or non-turning object is reasonable, but a negative value is not. heightScale uses "<= 0", so the documented default of 0 is reported. That is deliberate: it is exactly the forgotten-setting case this is meant to catch, and the message says what to do about it.

Take a SkyBoxData with only textureCubeName = "cubemap", size = 0 and componentName left null. Today that record is accepted and nothing is reported until loading fails on "Content/" for the model. With Validate, the list holds "SkyBoxData: modelName is not set.", "SkyBoxData: effectName is not set." and "SkyBoxData: size must be greater than zero.", plus a parent message only if the background screen was null when the record was made. A BasicMovementData with sceneObjectName = "Box" after AddCollisionTargets("Box", "Crate") gives one message: "BasicMovementData: Box is listed as its own collision target." The record with "Crate" alone gives an empty list.

Messages are built by plain concatenation, in the file's brace style, with no new imports: List<string> comes from System.Collections.Generic and string.IsNullOrEmpty from System, both already imported. Each Validate sits directly above its class's constructor with a short summary comment, which keeps each class readable in the same order it has now. The existing comments stay true, so none of them needs rewording.

A test should pin down that each record, with its required names set, game set on the animation record, and created while Engine.BackgroundScreen is non-null, validates to an empty list with all other fields at their defaults, except TerrainData, whose default heightScale must produce exactly one message. It should also check one failing case per rule: inverted and equal boundaries, a zero scale axis, a negative speed, a null collision target, a self-target in both movement records, and a null game on the animation record. Finally, the exact prefix with and without componentName should be checked, since callers may log these messages as they are.

@@ -5,6 +5,49 @@
 
 namespace ValdaLor
 {
+    /// <summary>
+    /// Shared checks used by the Validate methods of the data classes in this file.
+    /// </summary>
+    internal static class DataValidation
+    {
+        internal static string Label(string typeName, string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return typeName;
+            }
+            return typeName + " '" + componentName + "'";
+        }
+
+        internal static void RequireName(List<string> problems, string label, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(label + ": " + fieldName + " is not set.");
+            }
+        }
+
+        internal static void RequireParent(List<string> problems, string label, GameScreen parent)
+        {
+            if (parent == null)
+            {
+                problems.Add(label + ": parent is null; create the data after the engine has set up its background screen.");
+            }
+        }
+
+        internal static void CheckBoundaries(List<string> problems, string label, Vector3 minBoundary, Vector3 maxBoundary, Vector3 scale)
+        {
+            if (minBoundary.X >= maxBoundary.X || minBoundary.Y >= maxBoundary.Y || minBoundary.Z >= maxBoundary.Z)
+            {
+                problems.Add(label + ": minBoundary must be smaller than maxBoundary on every axis.");
+            }
+            if (scale.X <= 0 || scale.Y <= 0 || scale.Z <= 0)
+            {
+                problems.Add(label + ": scale must be greater than zero on every axis.");
+            }
+        }
+    }
+
     /// <summary>
     /// Use this object class when you have to create Game Object components of any type using ValdaLor.
     /// </summary>
@@ -31,6 +74,19 @@
         public Vector3 minBoundary = new Vector3(-200, -100, -200),
                        maxBoundary = new Vector3(200, 100, 200),
                        scale = Vector3.One;
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("GameObjectData", componentName);
+            DataValidation.RequireName(problems, label, "modelName", modelName);
+            DataValidation.RequireParent(problems, label, parent);
+            DataValidation.CheckBoundaries(problems, label, minBoundary, maxBoundary, scale);
+            return problems;
+        }
 
         public GameObjectData()
         {
@@ -61,6 +117,24 @@
                       maxBoundary = new Vector3(200, 100, 200),
                       scale = Vector3.One;
 
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("AnimationGameObjectData", componentName);
+            DataValidation.RequireName(problems, label, "modelName", modelName);
+            DataValidation.RequireName(problems, label, "effectFileName", effectFileName);
+            if (game == null)
+            {
+                problems.Add(label + ": game is not set.");
+            }
+            DataValidation.RequireParent(problems, label, parent);
+            DataValidation.CheckBoundaries(problems, label, minBoundary, maxBoundary, scale);
+            return problems;
+        }
+
         public AnimationGameObjectData()
         {
         }
@@ -91,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// Duplicate collision targets are allowed and not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("BasicMovementData", componentName);
+            DataValidation.RequireName(problems, label, "sceneObjectName", sceneObjectName);
+            DataValidation.RequireParent(problems, label, parent);
+            for (int i = 0; i < collisionTargets.Count; i++)
+            {
+                if (string.IsNullOrEmpty(collisionTargets[i]))
+                {
+                    problems.Add(label + ": collision target " + i + " has no name.");
+                }
+                else if (collisionTargets[i] == sceneObjectName)
+                {
+                    problems.Add(label + ": " + sceneObjectName + " is listed as its own collision target.");
+                }
+            }
+            return problems;
+        }
+
         public BasicMovementData()
         {
         }
@@ -111,6 +209,24 @@
         /// </summary>
         public int heightScale;
         
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// The default heightScale of 0 is reported, since it flattens the terrain.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("TerrainData", componentName);
+            DataValidation.RequireName(problems, label, "heightMapName", heightMapName);
+            DataValidation.RequireName(problems, label, "textureName", textureName);
+            if (heightScale <= 0)
+            {
+                problems.Add(label + ": heightScale must be greater than zero.");
+            }
+            DataValidation.RequireParent(problems, label, parent);
+            return problems;
+        }
+
         public TerrainData()
         {
         }
@@ -124,6 +240,18 @@
         public string settingName;
         public string componentName;
         public GameScreen parent = Engine.BackgroundScreen;
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("ParticleSystemData", componentName);
+            DataValidation.RequireName(problems, label, "settingName", settingName);
+            DataValidation.RequireParent(problems, label, parent);
+            return problems;
+        }
 
         public ParticleSystemData()
         {
@@ -147,6 +275,24 @@
         public Vector3
             position = new Vector3(0);
         public GameScreen parent = Engine.BackgroundScreen;
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("SkyBoxData", componentName);
+            DataValidation.RequireName(problems, label, "modelName", modelName);
+            DataValidation.RequireName(problems, label, "effectName", effectName);
+            DataValidation.RequireName(problems, label, "textureCubeName", textureCubeName);
+            if (size <= 0)
+            {
+                problems.Add(label + ": size must be greater than zero.");
+            }
+            DataValidation.RequireParent(problems, label, parent);
+            return problems;
+        }
 
         public SkyBoxData()
         {
@@ -169,6 +315,27 @@
         /// </summary>
         public float speed = 1.0f, turnSpeed = 0.5f;
 
+        /// <summary>
+        /// Checks the settings and returns one message per problem. An empty list means the data can be used.
+        /// targetObjectName may stay null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = DataValidation.Label("BasicFreeMovementData", componentName);
+            DataValidation.RequireName(problems, label, "sceneObjectName", sceneObjectName);
+            if (targetObjectName != null && targetObjectName == sceneObjectName)
+            {
+                problems.Add(label + ": " + sceneObjectName + " cannot target itself.");
+            }
+            if (speed < 0 || turnSpeed < 0)
+            {
+                problems.Add(label + ": speed and turnSpeed must not be negative.");
+            }
+            DataValidation.RequireParent(problems, label, parent);
+            return problems;
+        }
+
         public BasicFreeMovementData()
         {
         }
